Closing a driver document can leave the engine half cleaned up. If stopping refresh, unsubscribing or closing the document fails, everything after it is silently skipped, so tag links, configuration and the shared driver DLL stay behind for a document that is already gone. Reopening has a related gap: when the requested path resolves to a different key than the open document's full name, the old document is not closed and opening fails. Closing should always carry out the remaining cleanup, forgetting an unused DLL even if disconnecting it fails, and reopening should always replace the open document. Closing failures should stay silent.

I start with how a document is taken down today. CloseDocument resolves its two strings into a path, looks that path up in documentsByName, sets IsFinishing, waits a second and then does everything else inside one try block with an empty catch. The order is sensible: detach the document, look up the DLL by driver key, drop the item and tag links, drop the configuration entry, and disconnect the DLL if nobody maps to it. The weakness is that all of this shares a single failure boundary.

The first real work in that block is DetachDocument, and it is also the likeliest to throw, because it stops the refresh, unsubscribes the document and closes it. By then it has already removed the entry from documentsByName. If any of those calls fails, control jumps to the empty catch, and nothing that concerns the DLL happens. Nor can a second close repair it: the lookup by name no longer finds the document, so the method returns at once.

A concrete case shows the size of it. Say one document is the only user of its DLL, has three items with entries in tagsByItem, and unsubscribing throws. Under the present lines Close is never called on the document, the three tagsByItem entries stay, DriverItemsDic still has a count of 1, the ConfigurationInstance entry stays and the DLL is neither disconnected nor removed from externDlls. With separate steps, Close still runs, the three entries go, the count becomes 0, the configuration entry goes and the DLL is disconnected and forgotten.

There are quieter ways into the same state. If DriverItemsDic holds a null list for the document, the foreach throws before the entry is removed, so the DLL looks used for ever. If DriverItemsDic itself is null, the method returns before it reaches the configuration entry. Neither is a reason to abandon the rest of the cleanup.

The second problem sits in OpenDocument. It checks documentsByName with o.FullName, but then asks CloseDocument to close by d and i, which derives its own key. The comment there admits that the entry is removed only when the two agree. Suppose the open document is registered as C:/Drv/a.json and the resolved path comes out as C:/drv/a.json. With a case-sensitive dictionary, which is probably what documentsByName is, CloseDocument finds nothing and returns, and the following Add throws on the duplicate key. Other parts of the engine call OpenDocument with a name and a path, so that exception would land on them.

The fix for this is to close what was actually found. I split CloseDocument so that it only resolves the path and hands the key on, and the teardown itself lives in CloseRegisteredDocument, which takes the key. OpenDocument passes o.FullName, the very key it has just tested. In the example, the document under C:/Drv/a.json is torn down and the Add succeeds. When the keys agree, the same entry is found as today.

I consider making the path resolution match FullName instead, by normalising case or separators. That would mean guessing how FullName is built, and changing which documents a plain CloseDocument call matches. Passing the known key needs no guess. An explicit close whose path resolves to some other key still does nothing, as now; that is a question of path semantics and I leave it alone.

For the teardown I add a small helper, RunCloseStep, which runs one action and swallows its exception. Detaching, releasing the items and releasing the configuration each go through it. Swallowing is what the present catch already does, so a caller of CloseDocument sees no new exceptions; the difference is that the swallowing now covers one step rather than the whole remainder. I keep the outer try and catch because the driver key lookup and the disconnect still sit directly in it. If GetDriverKey itself throws there is no DLL to look up, so stopping there is right.

DetachDocument deserves different treatment. It is a method of a partial class, so another part may call it and rely on its exceptions, and swallowing inside it would change that. I use nested try and finally blocks: StopRefresh, then Subscribe with false, then Close, each attempted whatever the one before it did, with the exception still leaving the method. If two of them throw, the later exception is the one that gets out, which is acceptable since CloseRegisteredDocument discards it anyway.

In ReleaseDriverItems I remove the document's entry from DriverItemsDic before walking its items. The local list still holds the items, so nothing is lost, and the count that decides about the DLL no longer depends on the loop finishing. A null list then simply ends the method after the entry is gone, and a null item is passed over, where the dictionary would probably reject it as a key.

The disconnect condition has to change slightly as well. The early return on a null DriverItemsDic goes away so that the configuration entry can be cleaned, and the final check becomes not null and Count equal to 0. A DLL with a null DriverItemsDic is therefore still not disconnected, exactly as today, and one that another document maps to stays connected because its count is above 0.

The one decision I weigh is what to do when DisconnectDll throws. Today the DLL then stays in externDlls, possibly half disconnected, and the next document with that driver key would probably pick it up. I put the removal in a finally block, so the engine forgets it and the next open probably loads it afresh. The cost is that a device handle the failed disconnect left open may clash with the new instance, but reusing an object in an unknown state seems worse to me.

Some comments stop being true and need mending: the one in OpenDocument about the keys agreeing, and the one in DetachDocument about the resolved path, since i is now whichever key the document is registered under. The parameter description there follows, and the overview at the top gains a clause about failing steps. The one second wait and the resetting of IsFinishing in the finally block remain as they are, including for a reopen.

Tests should pin the states rather than the mechanics. One makes unsubscribing throw for the only document of a DLL and checks that Close is called, that its items are gone from tagsByItem and that externDlls no longer has the key. Another does the same with two documents on one DLL and checks that the second keeps its items and the DLL stays. A third lets DisconnectDll throw and expects the DLL to be forgotten without an exception from CloseDocument. The last registers a document under a FullName that differs in case from the resolved path, opens it again, and expects the new instance under that name.

@@ -1,7 +1,8 @@
 /*
  * Manages the lifetime of driver documents in the engine. Opening loads a document from a driver
  * name and JSON path, registers it by full name, starts its driver and schedules refresh. Closing
- * reverses these steps and disconnects the shared extern DLL once no document uses it. The
+ * reverses these steps and disconnects the shared extern DLL once no document uses it; a closing
+ * step that fails does not keep the later ones from running. The
  * engine-wide maps documentsByName, tagsByItem, typeStringsByDocument and externDlls are kept in
  * step here. Each extern DLL's DriverItemsDic maps a document to its driver items, and tagsByItem
  * maps each item to its tags. ApplyDriverValues pushes the current tag values into each item's
@@ -94,11 +95,11 @@
             if (o == null)
             { return; }
 
-            // CloseDocument derives its own key from d and i by path resolution, so the entry is
-            // removed only when that key equals FullName.
+            // The open document is closed by the key it is registered under. The path resolved from
+            // d and i may differ from FullName and would then miss the entry.
             if (this.documentsByName.ContainsKey(o.FullName))
             {   // 驱动已经打开，先关闭
-                this.CloseDocument(d, i);
+                this.CloseRegisteredDocument(o.FullName);
             }
 
             this.documentsByName.Add(o.FullName, o);
@@ -116,15 +117,22 @@
         /// <param name="i">驱动json文件path</param>
         private void CloseDocument(string d, string i)
         {
-            DriverEditor.DriverDocument o;
-
             // 切换为绝对地址
             d = Paths.GetFullNameFromPath(Paths.FormPath(Paths.DriverPath, Paths.FormPath(i, d))).Replace('\\', '/');
 
-            if (!this.documentsByName.ContainsKey(d))
-            { return; }
-
-            o = this.documentsByName[d];
+            this.CloseRegisteredDocument(d);
+        }
+
+        /// <summary>
+        /// 关闭以指定键登记的驱动文档并释放驱动外设
+        /// </summary>
+        /// <param name="name">文档在 documentsByName 中的键</param>
+        private void CloseRegisteredDocument(string name)
+        {
+            if (!this.documentsByName.ContainsKey(name))
+            { return; }
+
+            DriverEditor.DriverDocument o = this.documentsByName[name];
 
             if (o == null)
             {   //  为空则返回
@@ -140,7 +148,7 @@
                 System.Threading.Thread.Sleep(1000);
 
                 // 移除文档
-                this.DetachDocument(o, d);
+                this.RunCloseStep(() => this.DetachDocument(o, name));
 
                 string driverKey = o.GetDriverKey();
 
@@ -148,38 +156,29 @@
                 if (!this.externDlls.TryGetValue(driverKey, out DriverExternDll dll))
                 { return; }
 
-                if (dll.DriverItemsDic == null)
-                { return; }
-
-                if (dll.DriverItemsDic.TryGetValue(o, out List<object> items))
-                {
-                    // 移除驱动项关联的标签
-                    foreach (object obj in items)
+                // Dropping this document's entry lets the count check below reach zero when it was
+                // the DLL's last user.
+                this.RunCloseStep(() => this.ReleaseDriverItems(dll, o));
+                this.RunCloseStep(() => this.ReleaseConfiguration(dll, o));
+
+                // The DLL is disconnected and forgotten only when no document maps to it any more.
+                if (dll.DriverItemsDic != null && dll.DriverItemsDic.Count == 0)
+                {
+                    // 没有设备使用时，断开并移除驱动外设
+                    try
                     {
-                        if (this.tagsByItem.ContainsKey(obj))
-                        {
-                            this.tagsByItem.Remove(obj);
-                        }
+                        this.DisconnectDll(driverKey, dll);
                     }
-                    // Dropping this document's entry lets the count check below reach zero when it
-                    // was the DLL's last user.
-                    dll.DriverItemsDic.Remove(o);
-                }
-
-                // 配置列表 删除设备实例
-                if (dll.ConfigurationInstance.ContainsKey(o.Name))
-                {
-                    dll.ConfigurationInstance.Remove(o.Name);
-                }
-
-                // The DLL is disconnected and forgotten only when no document maps to it any more.
-                if (dll.DriverItemsDic.Count == 0)
-                {
-                    // 没有设备使用时，断开并移除驱动外设
-                    this.DisconnectDll(driverKey, this.externDlls[driverKey]);
-                    this.externDlls.Remove(driverKey);
-                }
-            }
+                    finally
+                    {
+                        // A DLL whose disconnect failed is in an unknown state and must not be
+                        // reused by the next document.
+                        this.externDlls.Remove(driverKey);
+                    }
+                }
+            }
+            // Closing reports no errors. Only the driver key lookup and the disconnect can still
+            // end up here, the other steps are isolated by RunCloseStep.
             catch
             {
 
@@ -194,16 +193,75 @@
         }
 
         /// <summary>
+        /// 执行一个关闭步骤，失败时不影响后续步骤
+        /// </summary>
+        /// <param name="step">关闭步骤</param>
+        private void RunCloseStep(System.Action step)
+        {
+            try
+            {
+                step();
+            }
+            catch
+            {
+                // A failed step must not keep the remaining steps from running.
+            }
+        }
+
+        /// <summary>
+        /// 移除驱动文档的驱动项及其关联的标签
+        /// </summary>
+        /// <param name="dll">驱动外设</param>
+        /// <param name="d">驱动文档</param>
+        private void ReleaseDriverItems(DriverExternDll dll, DriverEditor.DriverDocument d)
+        {
+            if (dll.DriverItemsDic == null)
+            { return; }
+
+            if (!dll.DriverItemsDic.TryGetValue(d, out List<object> items))
+            { return; }
+
+            // The document's entry goes first, so the DLL never counts as used because of a
+            // problem with the items themselves.
+            dll.DriverItemsDic.Remove(d);
+
+            if (items == null)
+            { return; }
+
+            // 移除驱动项关联的标签
+            foreach (object obj in items)
+            {
+                if (obj != null && this.tagsByItem.ContainsKey(obj))
+                {
+                    this.tagsByItem.Remove(obj);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 配置列表 删除设备实例
+        /// </summary>
+        /// <param name="dll">驱动外设</param>
+        /// <param name="d">驱动文档</param>
+        private void ReleaseConfiguration(DriverExternDll dll, DriverEditor.DriverDocument d)
+        {
+            if (dll.ConfigurationInstance.ContainsKey(d.Name))
+            {
+                dll.ConfigurationInstance.Remove(d.Name);
+            }
+        }
+
+        /// <summary>
         /// 从引擎中分离驱动文档
         /// </summary>
         /// <param name="d">驱动文档</param>
-        /// <param name="i">驱动文档的完整路径</param>
+        /// <param name="i">驱动文档在 documentsByName 中的键</param>
         private void DetachDocument(DriverEditor.DriverDocument d, string i)
         {
             if (d == null)
             { return; }
 
-            // The entry is removed by the resolved path i, not by d.FullName.
+            // The entry is removed by the key i under which the caller found the document.
             this.documentsByName.Remove(i);
 
             if (this.typeStringsByDocument.ContainsKey(d))
@@ -211,10 +269,24 @@
                 this.typeStringsByDocument.Remove(d);
             }
 
-            this.StopRefresh(d);
-            // 取消订阅
-            d.Subscribe(this, false, this.tagEventsByName);
-            d.Close();
+            // Each step is attempted even when the one before it throws. The exception still
+            // reaches the caller.
+            try
+            {
+                this.StopRefresh(d);
+            }
+            finally
+            {
+                try
+                {
+                    // 取消订阅
+                    d.Subscribe(this, false, this.tagEventsByName);
+                }
+                finally
+                {
+                    d.Close();
+                }
+            }
         }
     }
 }
